When the press or date-time criteria change again while a dataset lookup is still running, the older lookup can finish last, and its result or error is still processed. Only the most recently started lookup should affect the dataset tab, so that the offered datasets match the current criteria.

SubordinateDataSetQuery hands OnSubordinateQueryFinished straight to StartQueryExecution, so a finished query reports only its result and its exception. Nothing in that call or in the handler's opening lines says which request the result belongs to. After the InvokeRequired hop, every completion goes on to be processed in arrival order. Nothing here cancels or waits for an earlier query, so two can probably overlap when the criteria change quickly.

Take a lookup for press A, followed by one for press B while A is still running. If B completes first and A second, the present handler processes B and then A, so the tab most likely ends up reflecting A although B is the current choice. With numbered requests, A carries 1 and B carries 2. B matches the latest number and is processed; A arrives with 1 against 2 and is dropped with a debug message. If A finishes before B is even started, its number is still the latest and it is processed as today.

I compare the numbers after the hop to the UI thread, not in the callback itself. A check on the worker thread could pass just before a newer query starts, and the posted call would then still apply old data. The search event probably arrives on the UI thread too, so a plain int counter is enough without locking. Refusing a new query while one is running would be simpler, but it would keep the result for the outdated criteria, which is the wrong one to keep.

The number is taken before the try block, so a request that fails to start also supersedes older ones, and its catch path passes its own number along with the two nulls. An exception from a superseded query is no longer shown either, since it concerns criteria the user has already left. A test should complete two queries in reverse order and expect only the second to take effect, then repeat this with the first one failing, and also confirm that a single query behaves as before.

@@ -318,6 +318,12 @@
         }
 
         /// <summary>
+        /// Number of the most recently started subordinate query. Results that carry an older
+        /// number are outdated. Only used on the UI thread.
+        /// </summary>
+        private int _latestSubordinateQueryNumber;
+
+        /// <summary>
         /// Subordinate DataSet query
         /// </summary>
         /// <param name="searchCriteriaPressControl"></param>
@@ -325,6 +331,7 @@
         private void SubordinateDataSetQuery(SearchCriteriaSelectList searchCriteriaPressControl, SearchCriteriaDateTime searchCriteriaDateTime)
         {
             Logger.Debug("Start Subordinate query for DataSet.");
+            int queryNumber = ++_latestSubordinateQueryNumber;
 
             try
             {
@@ -351,7 +358,8 @@
 
                 // Results come back through the two callbacks. These may run off the UI thread,
                 // which is why both check InvokeRequired.
-                dataQuery.StartQueryExecution(queryDefinition, OnQueryProgress, OnSubordinateQueryFinished);
+                dataQuery.StartQueryExecution(queryDefinition, OnQueryProgress,
+                    (result, exception) => OnSubordinateQueryFinished(queryNumber, result, exception));
             }
             catch (Exception e)
             {
@@ -359,7 +367,7 @@
                 ModalMessageBox.ShowErrorMessage(this, e.Message, Resources.AppName);
                 // After a failure the finish handler still runs with nulls, so the grid is
                 // refilled through SetVisible(null, true).
-                OnSubordinateQueryFinished(null, null);
+                OnSubordinateQueryFinished(queryNumber, null, null);
             }
         }
 
@@ -367,14 +375,22 @@
         /// DataSet Subordinate query finished.
         /// Event Handler StartQueryExecution.
         /// </summary>
+        /// <param name="queryNumber">Number the query was started with</param>
         /// <param name="subordinateQueryResult"></param>
         /// <param name="dataAccessException"></param>
-        private void OnSubordinateQueryFinished(SubordinateDataSetQueryResult subordinateQueryResult, DataAccessException dataAccessException)
+        private void OnSubordinateQueryFinished(int queryNumber, SubordinateDataSetQueryResult subordinateQueryResult, DataAccessException dataAccessException)
         {
             // Re-posts itself to the UI thread before it touches the criteria or the grid.
             if (InvokeRequired)
             {
-                BeginInvoke(new SubordinateDataSetQueryExecutionFinished(OnSubordinateQueryFinished), new object[] { subordinateQueryResult, dataAccessException });
+                BeginInvoke(new MethodInvoker(() => OnSubordinateQueryFinished(queryNumber, subordinateQueryResult, dataAccessException)));
+                return;
+            }
+
+            // A newer query was started in the meantime, so this outcome belongs to old criteria.
+            if (queryNumber != _latestSubordinateQueryNumber)
+            {
+                Logger.Debug("Outdated Subordinate DataSet Query result ignored.");
                 return;
             }
 
